SmallerModelOneStorage keeps each pair's count and probability as a bare pair of floats, so every method has to remember that First is the count and Second is the probability. Swapping them would compile and quietly corrupt the translation table, and only the class comment says which is which. The stored values should say what they are wherever they are read or written. Counts, probabilities, clearing and the zero probability for an unknown pair must stay as they are. Code that reads m_dictCProb entries directly will see differently named members; no method signature changes.

SmallerModelOneStorage puts two quantities into one hash entry: the expected count of a (source, target) pair and its current probability. The entry is a Pair<float, float>, and the only place that says which half is which is the class summary, with its "(First)" and "(Second)". Every method that reads or writes an entry's halves in m_dictCProb has to repeat that convention from memory.

That is an awkward idiom because both halves have the same type. ClearLambdaC must write zero into the first position and carry Second over, while ClearProbs must do the mirror image. AddToC adds to First and keeps Second, and SetProb keeps First and replaces the other half. Each of these builds a fresh pair by position, and the compiler has no way to object if the two arguments trade places.

A concrete entry shows what is at stake. Suppose a pair holds count 0.25 and probability 0.125, and AddToC is called with 0.5. The present code builds a pair from pOld.First + dVal and pOld.Second, so the entry becomes 0.75 and 0.125. If someone wrote the halves the wrong way round while reworking that line, the entry would become 0.625 and 0.25, and nothing would fail at build time or at run time. The numbers would simply be wrong.

I want the entry to have its own small type with members called Count and Prob. I call it CountAndProb and nest it in the class, since it describes nothing beyond how this store lays out its data. Nesting also keeps a fairly general name out of the surrounding namespace. It cannot be private, because m_dictCProb is a public field and its value type cannot be less accessible than the field.

Names alone fix the reads but not the writes, since a two-argument constructor is still positional. So the type also gets WithCount and WithProb, each returning a copy with one value replaced and the other carried over. The clearing loops then read as what they do: take the entry and store it back with its count, or its probability, at zero. The constructor is called only inside the type itself and once for the all-zero entry, where order does not matter.

I make it a struct with readonly fields. A struct keeps the two floats together as a value, which matters in a table preallocated with a size argument of 60678109; a class would mean a separate object for every stored pair. Readonly fields rule out the usual trap with structs, where code changes a copy returned by an indexer and believes it has changed the table. Every update has to go through an assignment to m_dictCProb[p], as it does today.

There is a second piece of the same awkwardness in AddToC and SetProb. Both set pOld to a pair of zeros and then pass it as an out argument to TryGetValue, ignoring the result. An out argument is always assigned by the callee, so that initial value is never read. It looks like a fallback for unknown pairs but is not one; what the code really uses on a miss is whatever the hash assigns, probably the default value.

Prob does it differently: it tests the result and returns 0 on a miss. I would rather have one way of reading an entry than two, so a private EntryOrZero does the lookup, tests the result and returns an explicit zero entry when the pair is unknown. AddToC, SetProb and Prob all read through it. The zero is then something the code states, not something that depends on how the hash treats a failed lookup.

For a pair the table has never seen, SetProb with 0.5 currently stores a count of zero beside 0.5, assuming the miss yields zeros. With the new lines EntryOrZero returns zero for both, and WithProb(0.5) stores Count 0 and Prob 0.5. Asking Prob about a pair that was never stored gives 0 before and after, and it does not create an entry, because EntryOrZero only reads.

GetC is deliberately left out of EntryOrZero. It uses the indexer directly, so for an unknown pair it does whatever the hash's indexer does with a missing key. Routing it through the tolerant lookup would turn that into a silent zero, which is a change in behaviour and not a matter of naming. It just returns Count in place of First. The two clearing loops also keep the indexer, since they only visit keys that come from the table.

I considered keeping Pair<float, float> and adding a few private helpers that hide First and Second. That would leave the type of m_dictCProb alone, but the meaning of each half would still live in a comment, and anyone looking at an entry in a debugger would still have to recall the order. Giving the data itself names removes the convention entirely, so I prefer it.

The cost is that m_dictCProb is public and its value type changes. Any code that reads First or Second from an entry directly would stop compiling, which at least is loud. I expect callers go through the methods, whose signatures are the same, but a search for the field name across the program should confirm that. It also has to be checked that AddOnlyHash places no constraint on its value type that a plain struct fails; since it already takes both float and a pair of floats as values, that is probably fine.

The class summary needs to follow, because it explains the layout through First and Second. It should name the new entry type instead. The sentence about clearing that rewrites each entry with one field zeroed remains accurate, since that is exactly what WithCount(0f) and WithProb(0f) do when their results are stored back.

A test should pin down that the two quantities do not leak into each other. Set a probability of 0.125, add 0.25 and then 0.5 to the count, and expect GetC to return 0.75 and Prob to return 0.125. After ClearLambdaC the count should be 0 and the probability still 0.125; in a second run, ClearProbs should leave 0.75 and zero the probability. One more case should ask Prob about an unknown pair, expect 0, and check that Keys does not list it afterwards.

@@ -90,13 +90,45 @@
 	}
 
 	/// <summary>
-	/// Stores a pair's count (First) and probability (Second) in one entry of a preallocated
+	/// Stores a pair's count and probability together, as one CountAndProb entry of a preallocated
 	/// add-only hash. Clearing rewrites each entry with one field zeroed instead of removing keys,
 	/// so Keys also returns pairs whose count is zero.
 	/// </summary>
 	class SmallerModelOneStorage : ITTableStorage, IWordTranslationModel
 	{
-		public AddOnlyHash<Pair<int, int>, Pair<float, float>> m_dictCProb = new AddOnlyHash<Pair<int, int>, Pair<float, float>>(60678109);
+		/// <summary>
+		/// The expected count and current probability of one (source, target) pair. A value never
+		/// changes once built: to update an entry, store the copy returned by WithCount or WithProb.
+		/// </summary>
+		public struct CountAndProb
+		{
+			public readonly Float Count;
+			public readonly Float Prob;
+
+			public CountAndProb(Float fCount, Float fProb)
+			{
+				Count = fCount;
+				Prob = fProb;
+			}
+
+			/// <summary>
+			/// Returns a copy with the given count and the same probability.
+			/// </summary>
+			public CountAndProb WithCount(Float fCount)
+			{
+				return new CountAndProb(fCount, Prob);
+			}
+
+			/// <summary>
+			/// Returns a copy with the given probability and the same count.
+			/// </summary>
+			public CountAndProb WithProb(Float fProb)
+			{
+				return new CountAndProb(Count, fProb);
+			}
+		}
+
+		public AddOnlyHash<Pair<int, int>, CountAndProb> m_dictCProb = new AddOnlyHash<Pair<int, int>, CountAndProb>(60678109);
 		public AddOnlyHash<int, float> m_dictLambda = new AddOnlyHash<int, float>(1048583);
 
 		public void ClearLambdaC()
@@ -104,22 +136,21 @@
 			m_dictLambda.Clear();
 			foreach (Pair<int, int> p in m_dictCProb.Keys)
 			{
-				m_dictCProb[p] = new Pair<float, float>(0f, m_dictCProb[p].Second);
+				m_dictCProb[p] = m_dictCProb[p].WithCount(0f);
 			}
 		}
 
 		public void AddToC(int iSource, int iTarget, Float dVal)
 		{
 			Pair<int, int> p = new Pair<int, int>(iSource, iTarget);
-			Pair<float, float> pOld = new Pair<float, float>(0f, 0f);
-			m_dictCProb.TryGetValue(p, out pOld);
-			m_dictCProb[p] = new Pair<float, float>(pOld.First + dVal, pOld.Second);
+			CountAndProb cpOld = EntryOrZero(p);
+			m_dictCProb[p] = cpOld.WithCount(cpOld.Count + dVal);
 		}
 
 		public Float GetC(int iSource, int iTarget)
 		{
 			Pair<int, int> p = new Pair<int, int>(iSource, iTarget);
-			return m_dictCProb[p].First;
+			return m_dictCProb[p].Count;
 		}
 
 		public void AddToLambda(int iTarget, Float dVal)
@@ -143,26 +174,33 @@
 		{
 			foreach (Pair<int, int> p in m_dictCProb.Keys)
 			{
-				m_dictCProb[p] = new Pair<float, float>(m_dictCProb[p].First, 0f);
+				m_dictCProb[p] = m_dictCProb[p].WithProb(0f);
 			}
 		}
 
 		public void SetProb(Pair<int, int> p, Float dVal)
 		{
-			Pair<float, float> pOld = new Pair<float,float>(0f, 0f);
-			m_dictCProb.TryGetValue(p, out pOld);
-			m_dictCProb[p] = new Pair<float, float>(pOld.First, dVal);
+			m_dictCProb[p] = EntryOrZero(p).WithProb(dVal);
 		}
 
 		public Float Prob(int iSource, int iTarget)
 		{
 			Pair<int, int> pSrcTgt = new Pair<int, int>(iSource, iTarget);
-			Pair<float, float> fReturn;
-			if (m_dictCProb.TryGetValue(pSrcTgt, out fReturn))
-			{
-				return fReturn.Second;
-			}
-			return 0;
+			return EntryOrZero(pSrcTgt).Prob;
+		}
+
+		/// <summary>
+		/// Returns the entry stored for a pair, or one with zero count and zero probability if the
+		/// pair is unknown. Only reads: an unknown pair is not added.
+		/// </summary>
+		private CountAndProb EntryOrZero(Pair<int, int> p)
+		{
+			CountAndProb cpFound;
+			if (m_dictCProb.TryGetValue(p, out cpFound))
+			{
+				return cpFound;
+			}
+			return new CountAndProb(0f, 0f);
 		}
 	}
 
